The scene registry is fixed at nine levels. The loop stops at 9, and every name is built by putting a literal "0" before the level number. The preview scenes, game scenes, preview materials and sprite names all follow this pattern. A tenth level would come out as "SelectLevel010" and "Level010" instead of "SelectLevel10" and "Level10".

The host should be able to register any number of levels, and the names should use a two-digit number that stays correct past nine. Calling `Levels.Register()` with no argument must still build exactly the nine levels it builds today, with unchanged names. The level select screen should also be able to ask how many levels were registered.

Register builds the "Null" scene and then a preview and a game scene for i from 1 to 9. It names them "SelectLevel0" + level and "GameScene0" + level. Preview repeats the same pattern for the material ("Level0" + level) and the sprite name ("level0" + level). Two things tie the file to nine levels: the literal bound in the loop, and the "0" written into each name instead of coming from the number. Raising the bound alone would still produce wrong names from level 10 on, so both have to change together.

For the count, I keep the parameterless `Register()` because the host calls it that way. It forwards to a new `Register(int count)` overload, passing a public constant of 9. I use an overload rather than an optional parameter because the default then has a name the rest of the program can read. It also keeps the call shape the host already uses. I also record the count that was actually registered in a read-only static property. Level selection scrolls through the previews, so it probably needs to know how many exist. Today it can only assume nine.

For the names, I format the number once in a small private helper that returns `level.ToString("00")`. All four name sites use that helper, so the scene names, material and sprite can never disagree on how a level is written. "00" pads 1 to 9 to "01".."09", which is exactly what the current "0" prefix gives for those levels. From 10 on it gives the plain number, so 12 gives "12".

Here are two examples. For level 3, the current lines give "SelectLevel03", "GameScene03", material "Level03" and sprite "level03". The new lines give the same four strings. The menu test that expects the "Levels" object's material to be named "Level03" keeps passing. For level 12, the current code cannot register it at all. Even with a larger loop bound it would produce "SelectLevel012" and material "Level012". With the new lines and a count of 12, it gives "SelectLevel12", "GameScene12", "Level12" and "level12". A count of 0 registers only "Null" and leaves the count at 0. A negative count behaves the same way because the loop body never runs and the count is clamped to 0. The count property is assigned before the loop, so a second Register call replaces the earlier value rather than adding to it.

Some things stay as they are. The preview still creates its Control and the "Levels" object with the same tag. The level-selection script destroys that object by tag, so that is unaffected. Game still receives the plain integer level and passes it to Enemies.Build. That raises the main caveat. Enemies.Build probably only has content for levels 1 to 9, so a host that asks for more levels must also supply that content. This file cannot do it for the host. The scene-loading side probably builds "SelectLevel0" + n names of its own. Whether it does still has to be checked before any host registers more than nine levels. For nine or fewer levels the names match either way.

The header comment lists the names as "01".."09". That would become false, so I rewrite it to describe one preview and one level per registered level, with a two-digit number. I also note the no-argument default there. The helper gets a comment with a worked example so the format is clear where it is defined.

A test should pin down two things. First, `Register()` with no argument still registers "SelectLevel09" and "GameScene09", does not register "GameScene10", and reports a count of 9. Second, `Register(12)` registers "SelectLevel12" and "GameScene12" and reports 12. A preview of level 12, once loaded, should carry a material named "Level12". The existing "Level03" assertion stays as a check that names below ten did not change.

@@ -1,17 +1,31 @@
 // The host's part: the scenes that Application.LoadLevelAsync loads, built in code in place of scene files:
-// "Null", the level previews "SelectLevel01".."09" and the levels "GameScene01".."09".
+// "Null", then for each registered level a preview "SelectLevelNN" and a level "GameSceneNN", where NN is the
+// level number in at least two digits ("SelectLevel01", "GameScene12"). Register() with no count builds nine.
 using UnityEngine;
 
 public static class Levels
 {
+	// the number of levels that Register builds when the host names no count
+	public const int DefaultCount = 9;
+
+	// how many levels the last Register call built, numbered 1..Count
+	public static int Count { get; private set; }
+
 	public static void Register()
 	{
+		Register(DefaultCount);
+	}
+
+	// registers "Null" and a preview and a level for each of the levels 1..count
+	public static void Register(int count)
+	{
+		Count = count < 0 ? 0 : count;
 		Engine.AddScene("Null", () => { });
-		for (int i = 1; i <= 9; i++)
+		for (int i = 1; i <= count; i++)
 		{
 			int level = i;
-			Engine.AddScene("SelectLevel0" + level, () => Preview(level));
-			Engine.AddScene("GameScene0" + level, () => Game(level));
+			Engine.AddScene("SelectLevel" + Number(level), () => Preview(level));
+			Engine.AddScene("GameScene" + Number(level), () => Game(level));
 		}
 	}
 
@@ -21,9 +35,9 @@
 		Make.Tagged("Control", null, Vector3.zero, "Control").AddComponent<Control>();
 		GameObject pic = Make.Tagged("Levels", null, Vector3.zero, "Levels");
 		pic.AddComponent<MeshFilter>();
-		pic.AddComponent<MeshRenderer>().sharedMaterial = new Material("Level0" + level) { mainTexture = new Texture(512, 512) };
+		pic.AddComponent<MeshRenderer>().sharedMaterial = new Material("Level" + Number(level)) { mainTexture = new Texture(512, 512) };
 		MySprite sprite = pic.AddComponent<MySprite>();
-		sprite.spriteName = "level0" + level;
+		sprite.spriteName = "level" + Number(level);
 		sprite.atlas = Make.Obj("Atlas", pic.transform).AddComponent<UIAtlas>();
 		sprite.atlas.spriteList = new UIAtlas.Sprite[] { new UIAtlas.Sprite { name = sprite.spriteName, inner = new Rect(0, 0, 0.5f, 0.25f) } };
 	}
@@ -60,4 +74,10 @@
 		go.layer = 2;
 		Make.Box(go, new Vector3(300, 40, 4), true);
 	}
+
+	// the level number as it appears in scene, material and sprite names: 3 gives "03", 12 gives "12"
+	static string Number(int level)
+	{
+		return level.ToString("00");
+	}
 }
